Once a logo has been picked, the user has no way in the control to remove it again, only to replace it with another file. Let the user clear the logo. Listeners must be told, as they are when a file is picked, and a read-only control must not allow it.

The control offers one user action, the button, which loads a picked file and raises OnEditValueChanged. Setting EditValue from code does not raise the event. A user who chose the wrong picture, or who no longer wants a logo at all, can therefore only swap it for another one. The constructor does nothing beyond InitializeComponent, so no other input is attached there.

I want a context menu on ptImage with a single item, Xóa, in the same language as the rest of the interface. A second button would also work, but the control has a small fixed layout. The system configuration screen also hosts this control and looks at a count of controls when it decides how to treat an entry. I would still have to check what that count covers, but a ContextMenuStrip adds no child control, so the question does not arise. The handler clears ptImage.Image directly and then raises the event itself, because going through EditValue would stay silent and the host would probably never learn that there is something to save.

Read-only state is held only in btnLogo.Enabled, so the menu's Opening handler can consult that instead of keeping a second flag. It cancels when the button is disabled or when there is no picture to remove. The comment in SetReadOnly says only the button is affected, which stops being the whole truth, so it has to change too. The strip goes into components so that it is disposed with the control. One limit remains: a picture box does not take keyboard focus, so this is a mouse action.

With a picture loaded and the button enabled, a right-click on the picture does nothing today; afterwards it opens the menu, and choosing Xóa leaves ptImage.Image null and raises OnEditValueChanged once. After SetReadOnly, the same right-click opens nothing and the picture stays. A test should pin down both cases, plus the empty picture box, where the menu must not open. It also remains to be checked that the host accepts an empty logo when it saves.

@@ -2,7 +2,8 @@
  * A Windows Forms control for choosing a logo image, showing it zoomed in a 64x64 picture box and
  * handing it over as PNG bytes through EditValue. Clicking the button loads a picked file into the
  * picture box and raises OnEditValueChanged, while setting EditValue loads bytes without raising
- * it. Reading EditValue sends images over 400 pixels on a side through No1Picture.ResizeImage
+ * it. A context menu on the picture box removes the logo and raises the event as well. Reading
+ * EditValue sends images over 400 pixels on a side through No1Picture.ResizeImage
  * before encoding.
  */
 using System;
@@ -173,6 +174,23 @@
         public LogoPickerControl()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add("Xóa", null, mnuClear_Click);
+            menu.Opening += mnuLogo_Opening;
+            ptImage.ContextMenuStrip = menu;
+        }
+
+        private void mnuLogo_Opening(object sender, CancelEventArgs e)
+        {
+            // There is nothing to remove, or the control is read-only.
+            e.Cancel = ptImage.Image == null || !btnLogo.Enabled;
+        }
+
+        private void mnuClear_Click(object sender, EventArgs e)
+        {
+            ptImage.Image = null;
+            if (OnEditValueChanged != null) OnEditValueChanged(this, null);
         }
 
         public void SetBackColor(Color color)
@@ -182,7 +200,8 @@
 
         public void SetReadOnly()
         {
-            // Only the button is disabled, so EditValue can still be set in code.
+            // Disabling the button also keeps the picture's context menu from opening.
+            // EditValue can still be set in code.
             btnLogo.Enabled = false;
         }
 
